The custom-war helper in the command tests only picks the two factions. Every caller then has to answer the flavour-text question itself, and today every caller skips it. Because of that, the only check on flavour text covers a single war in one test. Nothing checks that two custom wars keep their own texts, or that deleting one war leaves the text of the other alone. The helper should optionally take the flavour text to enter. There should also be a case that pins down how flavour text behaves across several custom wars and a deletion.

Today `AddCustomWar(first, second)` runs `rot.add_custom_war`, reads the factions from the open multi-selection inquiry, answers it with the two indices, and returns the single custom war between those factions. It stops there. The text inquiry that the command opens next is left to the caller. The delete test is the only caller, and it follows each call with `InformationManager.AnswerTextInquiry(null)`, with a comment saying null skips the text. Every war made through the helper therefore has no flavour text. The only flavour check left is the single war built by hand in the add test.

That gap matters because flavour text belongs to each war. Once the list holds more than one custom war, the interesting questions are whether each war keeps its own text and whether deleting one war disturbs the text on another. The existing add test cannot answer either question, because it makes one war and deletes it at the end.

I want the helper to take an optional third argument, `string flavor = null`, and to answer the text inquiry itself. A null answer keeps today's behaviour and skips the text. Any other text is answered and asserted as accepted, and then the war's `FlavorText.ToString()` is asserted to equal it. Because the parameter is optional, the existing two-argument calls still compile. Their trailing `AnswerTextInquiry(null)` lines become redundant, and I will drop them in the delete test so the text isn't answered twice. I considered leaving the helper alone and answering the text inquiry inline in a new test. That would copy the same answer-then-compare steps into every test that wants a text, and it would leave the current split in place, where half the command's flow lives in the helper and half in each caller.

Ordering matters. In the add test, the multi-selection is answered first. Then `WarList.Last()` already gives the new war, and only after that is the text inquiry answered and the text checked on that war. So inside the helper I will look the war up with the existing `WarList.Single(...)` query straight after the faction answer, answer the text, and then return the war. This is the same order the add test already relies on.

For limits, I will take only what the add test shows: 61 characters are refused and 60 are kept. The helper asserts acceptance, so it is meant for valid texts. Passing 61 characters would fail the assert inside the helper. That is right, because the refusal case keeps its own explicit check in the add test, and I am not moving or loosening it. For example, `AddCustomWar(0, 1, "The first war")`, with its 13 characters, should give a war whose `FlavorText.ToString()` is "The first war". A text of 60 'y' characters sits exactly at the accepted bound, so it should be answered with true and stored whole. Today neither can be expressed through the helper at all. The caller would get a war back with the text inquiry still open.

The new case makes two custom wars between faction 0 and factions 1 and 2, the same pairs the delete test already uses, so `WarList.Single` is known to find them. It gives them these two different texts and checks that each war holds its own text. It then deletes the second war through `DeleteWar` and checks that the war is gone from `WarList` and that the first war still reads "The first war". Finally it deletes the first war, following the file's rule that custom wars are put back with `DeleteWar`, so later tests start from the same list.

The delete test changes only in how it is written. It still adds two wars without text, still expects exactly those two to be offered, and still deletes the second through the choice. Its comment changes to say that the helper skips the text when none is given, because the explicit null answers no longer sit next to it.

A subtlety I want to pin down is that deleting goes through the module's private `DeleteCustomWar`. If that method ever rebuilt or shuffled the remaining wars, or carried texts along by index, the first war's text would probably change. The new case is aimed at exactly that, without depending on anything beyond `FlavorText` and `WarList`.

@@ -216,8 +216,9 @@
             Assert.All(wrong.Take(9), c => Assert.StartsWith("Format is \"rot." + c.Split(' ')[0] + "\"", Call(c)));
         }
 
-        // Answers the command's faction choice with the two factions offered at these places; returns the war it made.
-        private static ROTStorylineWar AddCustomWar(int first, int second)
+        // Answers the command's faction choice with the two factions offered at these places and then its
+        // flavour text, which null skips; returns the war it made.
+        private static ROTStorylineWar AddCustomWar(int first, int second, string flavor = null)
         {
             // The command prints nothing and opens a choice of factions, whose identifiers are the
             // factions.
@@ -225,7 +226,18 @@
             MultiSelectionInquiryData choice = MBInformationManager.CurrentMultiSelectionInquiry;
             var factions = choice.InquiryElements.Select(e => (IFaction)e.Identifier).ToList();
             Assert.True(MBInformationManager.AnswerMultiSelectionInquiry(new[] { first, second }));
-            return WarList.Single(w => w.IsCustom && w.Faction1 == factions[first] && w.Faction2 == factions[second]);
+            ROTStorylineWar war = WarList.Single(w => w.IsCustom && w.Faction1 == factions[first] && w.Faction2 == factions[second]);
+            // The war exists before its text is asked, so a text given here is checked on it.
+            if (flavor == null)
+            {
+                InformationManager.AnswerTextInquiry(null);
+            }
+            else
+            {
+                Assert.True(InformationManager.AnswerTextInquiry(flavor));
+                Assert.Equal(flavor, war.FlavorText.ToString());
+            }
+            return war;
         }
 
         [Fact]
@@ -264,11 +276,9 @@
         [Fact]
         public void DeleteCustomWarOffersOnlyCustomWarsAndDeletesTheOneChosen()
         {
-            // Answering null skips the flavour text of each war.
+            // With no text given, the helper skips the flavour text of each war.
             ROTStorylineWar first = AddCustomWar(0, 1);
-            InformationManager.AnswerTextInquiry(null);
             ROTStorylineWar second = AddCustomWar(0, 2);
-            InformationManager.AnswerTextInquiry(null);
             int before = WarList.Count;
 
             Assert.Equal(string.Empty, Run("rot.delete_custom_war"));
@@ -281,6 +291,23 @@
             Assert.Equal(before - 1, WarList.Count);
             Assert.DoesNotContain(second, WarList);
             Assert.Contains(first, WarList);
+            DeleteWar(first);
+        }
+
+        [Fact]
+        public void CustomWarsKeepTheirOwnFlavorTextWhenAnotherIsDeleted()
+        {
+            // A short text and one of exactly 60 characters, the longest that is kept.
+            ROTStorylineWar first = AddCustomWar(0, 1, "The first war");
+            ROTStorylineWar second = AddCustomWar(0, 2, new string('y', 60));
+            Assert.Equal("The first war", first.FlavorText.ToString());
+            Assert.Equal(new string('y', 60), second.FlavorText.ToString());
+
+            DeleteWar(second);
+            Assert.DoesNotContain(second, WarList);
+            // The war that is left keeps its own text.
+            Assert.Contains(first, WarList);
+            Assert.Equal("The first war", first.FlavorText.ToString());
             DeleteWar(first);
         }
 
